The signature test can pass on text that an earlier save left behind. After the apply to all with a mailbox-less user, it looks for words John's mailbox already held, and never looks at Maria. The refused sign-in case claims that nothing is applied, yet checks only the message. The second save to the current user says nothing about the other mailboxes. Each of these steps should fail when the save does not do what its comment says, so that a broken apply does not go unnoticed. No existing check may become weaker.

The signature test runs several saves in a row against the same tenant, and each save leaves its result in the mailboxes for the next one to find. That is fine as long as every check looks for something only the latest save can have written. Some of the checks do not, and those are the ones I want to mend.

The clearest case is the apply to all after the user without a mailbox has been added. The test saves, expects MESSAGE_PROBLEM_IN_ADDING_SIGNATURE, and then asserts that John's signature contains "regards John". The first apply to all has already stored "Kind regards John of Sales" for him, and the test itself asserts as much. The save to the current user is then asserted to leave that text in place. So the words are there before the apply to all even starts, and the assertion holds whether or not that save reaches John.

Take the values. Suppose the apply to all gives up as soon as one user fails and writes nothing for John. His mailbox still holds "Kind regards John of Sales", the substring "regards John" is found, and the present line passes. Under the new lines his signature has to match a bold "Best" followed by " regards John". The old text has no "Best" in it, so the check fails as it should. With a working apply the stored HTML has the bold word and his name, and both forms pass. Maria gets the same check, because at present this step does not look at her at all.

I reuse the pattern the test already applies to the admin after the save with the bold word. It accepts either b or strong as the tag and leaves the rest of the HTML open. Putting it in a small helper that takes the mailbox and the first name keeps the three uses identical, and the admin's check stays exactly as strict as it is. The name matters as well: if the editor kept the admin's name after the save to the current user instead of the placeholder, John would receive "Best regards Ada", and the pattern would reject that. I do not repeat the admin's check after the apply to all, since that mailbox already holds the matching text and the assertion would prove nothing there.

The refused Exchange sign-in has the same weakness in another form. Its comment says that it applies nothing and says so, but only the second half is checked: the test waits for MESSAGE_FAIL_TO_AUTHENTICATE_SERVER and then watches for three seconds that no different last message turns up. The mailboxes are not read. Simply reading them would not be enough either, because no new text is put into the editor before this save. If the save went through in spite of the refusal, it would most likely write the same HTML again and nothing would look different.

So this step needs a text of its own. I put "Refused regards {First Name}" into the editor, remember the signatures of all three mailboxes first, and compare them afterwards. If the save wrongly reached John, his mailbox would go from the bold "Best" text to one with "Refused regards John", and the comparison would fail; today the same fault goes by unseen as long as the message is right. The comparison comes after the three second watch and not directly after the save, because an apply that finishes late on its thread is just the sort of fault this step is there to find.

The third gap is the save to the current user. After "Cheers, Ada Admin" the test checks that John and Maria still have their earlier text, but only by substring, so something added to their signatures would slip through. After the later save with the bold word it checks the admin alone. I take the two other signatures once after the first apply to all and compare them in full after both saves. The substring checks stay, since they say plainly which text is expected.

I considered clearing the stored signatures between saves, or splitting the test so that every save starts from a fresh tenant. Clearing would mean changing the tenant behind the program's back, and splitting would lose the sequence, which the comment about "those saves" suggests is deliberate. Distinct expectations per step solve the problem with less disturbance.

For the comparisons I want the state as it is on file, so the helper loads the tenant anew on every call and returns the signatures in the order asked for. It goes through the existing Signature method, which turns a missing entry into an empty string. A mailbox that loses its signature therefore shows up as a difference and not as an exception.

All the expected message texts remain as they are, and so does the three second watch. What still has to be confirmed by running the test is that the program really meets the stricter checks, above all that the apply to all reaches John and Maria although one user fails. The user without a mailbox is added to the list after them, so probably it does. If it does not, the fault belongs to the program and the test is right to show it.

@@ -90,6 +90,8 @@
                 Assert.Contains("Kind regards John of Sales", Signature(objTenant, "john.smith"));
                 Assert.Contains("Kind regards Maria of Finance", Signature(objTenant, "maria.garcia"));
                 Assert.All(objTenant.Mailboxes, m => Assert.Equal("True", m.OwaUserOptions["autoaddsignature"], StringComparer.OrdinalIgnoreCase));
+                // What the saves to the current user below have to leave exactly as it is.
+                string[] arrOthers = Signatures(ui, "john.smith", "maria.garcia");
                 // The editor shows the placeholders again.
                 Assert.Equal("Kind regards {First Name} of {Department}", objText.Text);
 
@@ -98,6 +100,7 @@
                 Save(ui, COMMONMESSAGE.MESSAGE_SIGNATURE_APPLIED_SUCCESSFULLY_TO_CURRENT);
                 objTenant = Tenant.Load(ui.TenantFile);
                 Assert.Contains("Cheers, Ada Admin", Signature(objTenant, "admin"));
+                Assert.Equal(arrOthers, Signatures(ui, "john.smith", "maria.garcia"));
                 Assert.Contains("Kind regards John of Sales", Signature(objTenant, "john.smith"));
                 Assert.Contains("Kind regards Maria of Finance", Signature(objTenant, "maria.garcia"));
 
@@ -107,7 +110,8 @@
                 objEditor.SelectionFont = new System.Drawing.Font(objEditor.Font, System.Drawing.FontStyle.Bold);
                 ui.Find<ListBox>("listboxMacro").SelectedItem = "First Name";
                 Save(ui, COMMONMESSAGE.MESSAGE_SIGNATURE_APPLIED_SUCCESSFULLY_TO_CURRENT);
-                Assert.Matches("<(b|strong)>Best</(b|strong)> regards Ada", Signature(Tenant.Load(ui.TenantFile), "admin"));
+                AssertBoldRegards(ui, "admin", "Ada");
+                Assert.Equal(arrOthers, Signatures(ui, "john.smith", "maria.garcia"));
                 objEditor.Select(0, 4);
                 Assert.True(objEditor.SelectionFont.Bold);
 
@@ -115,12 +119,20 @@
                 Tenant.Current.Users.Add(new TenantUser { UserPrincipalName = "nomail@contoso.onmicrosoft.com", FirstName = "No" });
                 ui.Find<RadioButton>("radioButtonApplyToAll").Checked = true;
                 Save(ui, COMMONMESSAGE.MESSAGE_PROBLEM_IN_ADDING_SIGNATURE);
-                Assert.Contains("regards John", Signature(Tenant.Load(ui.TenantFile), "john.smith"));
-
-                // After those saves, a refused Exchange sign-in applies nothing and says so.
+                // The others get the new text all the same. It is told by its bold word: the first
+                // apply to all has already left a "regards John" behind.
+                AssertBoldRegards(ui, "john.smith", "John");
+                AssertBoldRegards(ui, "maria.garcia", "Maria");
+
+                // After those saves, a refused Exchange sign-in applies nothing and says so. The
+                // text is a new one, so that an apply would show in the mailboxes.
+                string[] arrBefore = Signatures(ui, "admin", "john.smith", "maria.garcia");
+                objText.Text = "Refused regards {First Name}";
                 Tenant.Current.FindUser(UiTest.ADMIN).Password = "Changed1!";
                 Save(ui, COMMONMESSAGE.MESSAGE_FAIL_TO_AUTHENTICATE_SERVER);
                 Assert.False(ui.Pump(() => ui.Dialogs.Last() != COMMONMESSAGE.MESSAGE_FAIL_TO_AUTHENTICATE_SERVER, 3000));
+                // Read after the wait, so that a late apply is caught as well.
+                Assert.Equal(arrBefore, Signatures(ui, "admin", "john.smith", "maria.garcia"));
             }
         }
 
@@ -149,6 +161,26 @@
             Assert.Equal(p_strExpected, ui.Dialogs.Last());
         }
 
+        /// <summary>
+        /// The mailbox holds the signature with the bold word, filled in with its own user's
+        /// first name.
+        /// </summary>
+        private static void AssertBoldRegards(UiTest ui, string p_strMailbox, string p_strFirstName)
+        {
+            Assert.Matches("<(b|strong)>Best</(b|strong)> regards " + p_strFirstName,
+                Signature(Tenant.Load(ui.TenantFile), p_strMailbox));
+        }
+
+        /// <summary>
+        /// The signatures of the given mailboxes as the tenant file holds them now, in the
+        /// order asked for.
+        /// </summary>
+        private static string[] Signatures(UiTest ui, params string[] p_arrMailboxes)
+        {
+            Tenant objTenant = Tenant.Load(ui.TenantFile);
+            return p_arrMailboxes.Select(m => Signature(objTenant, m)).ToArray();
+        }
+
         private static string Signature(Tenant p_objTenant, string p_strMailbox)
         {
             string strHtml;
